A web report knows only the id of its own folder, and a folder knows only its own name and the id of the folder directly above it. Two folders called "Monthly" under different parents therefore look the same wherever a report's folder is shown. Given the known folders, it should be possible to get the full chain from the root down to a report's folder, and likewise for any single folder, in that order. An unknown folder should give an empty chain, and incomplete or circular parent data must not cause a failure or an endless loop.

The report carries FolderId and nothing else about where it lies. The folder class carries Id, ParentId and Name, with the comment that ParentId 0 marks a root folder. So the tree is fully described by the data, but only one step at a time: whoever wants the whole location has to know the rule about 0 and climb the parents by hand. The query side of the program looks up the single folder row for a report's FolderId, which yields one name and one parent id.

That is not enough when names repeat. Suppose folder 1 is "Sales" with ParentId 0, folder 2 is "Finance" with ParentId 0, folder 4 is "Monthly" with ParentId 1 and folder 5 is "Monthly" with ParentId 2. A report with FolderId 4 and one with FolderId 5 both resolve to a folder named "Monthly". Nothing in the present members tells them apart without further work by the caller.

I want the climb to live next to ParentId, because the meaning of 0 is the folder class's own knowledge. The report then only needs a thin GetFolderPath that hands over its FolderId. Putting the loop in the report instead would leave a plain folder, for example in a tree view, without the same answer, and would spread the root rule over two classes.

The folders have to come in from outside. These classes are plain rows and have no access to the database, and giving them one would change what they are. A parameter of IEnumerable of the base folder class is enough. That interface is covariant, so a list of the derived QDMWebReportsFolders can be passed directly without a conversion. The price is that the caller loads the folders first, which is probably cheap for a table of report folders and avoids one query per level.

For the result I prefer the folder objects over a joined string. A string forces a separator on everyone, and a folder name may itself contain that character. With the objects, a caller can join the names for display or use the ids for links in a breadcrumb. Root first is the order in which a location is read, so the climb collects from the bottom up and the list is reversed once at the end.

I make these methods and not properties. Template is already a computed property that its comment marks as not being a column, but methods need an argument here anyway, and they stay clear of anything that maps or serialises the properties of these rows. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

With the folders above, a report whose FolderId is 4 gets folder 1 followed by folder 4, which reads as Sales, Monthly. The one with FolderId 5 gets folder 2 followed by folder 5, so Finance, Monthly. Asking folder 1 itself gives a list with just folder 1, because the climb stops as soon as it meets ParentId 0. I test for 0 explicitly through a named constant and do not rely on the lookup failing, so the rule from the comment also holds if a row with Id 0 ever turns up in the input.

Incomplete data needs a defined answer. If FolderId is not among the given folders, the report gets an empty list, since there is no folder to start from. If a folder higher up is missing, say folder 8 has ParentId 99 and no 99 is passed in, the result is folder 8 alone: the lookup leaves null and the loop ends. A partial location is more useful than an exception here, and the comment on the method says that the path starts below the missing folder. A folder asked directly always appears in its own path, even if the caller leaves it out of the collection.

Circular data is the dangerous case for a naive loop. If folder 10 has ParentId 11 and folder 11 has ParentId 10, climbing by ParentId alone never ends. I keep a set of visited ids and stop when one comes round again, so starting at 10 gives 11 followed by 10, each once. Two input rows with the same Id are different: building the dictionary throws an ArgumentException for them. I leave that as it is, because Id presumably is the key of the table and a duplicate means the caller has combined its lists wrongly.

Tests should pin down the order for a folder at least two levels deep, the single-element result for a root, the empty result for an unknown FolderId, the shortened path for a missing parent, and termination for both a two-folder circle and a folder that is its own parent. One of them should pass a list of QDMWebReportsFolders, so that the use with the derived type stays guaranteed at compile time. The two new namespaces, for the collections and for ToDictionary, are part of the standard library, so no dependency is added.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NavSmartLib.Shared.Extensions;
 using NavSmartLib.Shared.JsonConverters;
 using NavSmartLib.Shared.Models.NavTemplates;
@@ -15,6 +17,7 @@
         private NavObjectTemplateBase _template;
 
         public int Id { get; set; }
+        /// <summary>Id of the folder the report lies in; GetFolderPath gives the folders above it too.</summary>
         public int FolderId { get; set; }
         public string Name { get; set; }
         public bool Published { get; set; }
@@ -43,18 +46,67 @@
         public NavObjectTemplateBase Template => _template ??= string.IsNullOrWhiteSpace(_templateJson)
             ? null
             : _templateJson.FromJson<NavObjectTemplateBase>(new NavObjectTemplateBaseConverter());
+
+        /// <summary>
+        /// The folders the report lies in, root first and its own folder last, taken from
+        /// folders; empty when FolderId is not among them.
+        /// </summary>
+        public IReadOnlyList<DORRANORWebReportsFolders> GetFolderPath(IEnumerable<DORRANORWebReportsFolders> folders)
+            => DORRANORWebReportsFolders.FindPath(FolderId, folders);
     }
 
     public class QDMWebReport : DORRANORWebReport
     {
     }
 
-    /// <summary>A report folder (table QDMWebReportsFolders); ParentId 0 marks a root folder.</summary>
+    /// <summary>
+    /// A report folder (table QDMWebReportsFolders); ParentId 0 marks a root folder, any other
+    /// ParentId is the Id of the folder above.
+    /// </summary>
     public class DORRANORWebReportsFolders
     {
+        private const int RootParentId = 0;
+
         public int Id { get; set; }
         public int ParentId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The folders from the root down to this one, this one last. The folders above are
+        /// looked up in folders; when one is missing there, the path starts below it.
+        /// </summary>
+        public IReadOnlyList<DORRANORWebReportsFolders> GetPath(IEnumerable<DORRANORWebReportsFolders> folders)
+            => BuildPath(this, folders.ToDictionary(item => item.Id));
+
+        /// <summary>As GetPath, for the folder with the Id folderId; empty when folders does not hold it.</summary>
+        public static IReadOnlyList<DORRANORWebReportsFolders> FindPath(int folderId, IEnumerable<DORRANORWebReportsFolders> folders)
+        {
+            Dictionary<int, DORRANORWebReportsFolders> foldersById = folders.ToDictionary(item => item.Id);
+            return foldersById.TryGetValue(folderId, out DORRANORWebReportsFolders start)
+                ? BuildPath(start, foldersById)
+                : Array.Empty<DORRANORWebReportsFolders>();
+        }
+
+        private static IReadOnlyList<DORRANORWebReportsFolders> BuildPath(
+            DORRANORWebReportsFolders start, Dictionary<int, DORRANORWebReportsFolders> foldersById)
+        {
+            var path = new List<DORRANORWebReportsFolders>();
+            var visitedIds = new HashSet<int>();
+            DORRANORWebReportsFolders current = start;
+
+            // Parents that form a circle never reach a root, so stop at the first repeated folder.
+            while (current != null && visitedIds.Add(current.Id))
+            {
+                path.Add(current);
+                if (current.ParentId == RootParentId)
+                    break;
+
+                foldersById.TryGetValue(current.ParentId, out current);
+            }
+
+            path.Reverse();
+            return path;
+        }
     }
 
     public class QDMWebReportsFolders : DORRANORWebReportsFolders
